In the shop's loot box row, a player who wants to use as many boxes as possible has to type the number by hand. Let a button on the row fill in the largest quantity allowed at once, respecting the owned count and the existing limit of 100.

Today the only help the row gives with large quantities is a correction after the fact. When the input is deselected, a number above itemQuantity or above 100 is pulled down to the smaller of the two. A player with 250 boxes can therefore reach 100 by typing something too large and leaving the field, but nothing offers that number directly. The row already works out the right value; it just has no click handler that asks for it.

I add a public parameterless handler, OnMaxClick, so a button can be hooked up to it in the editor, which is probably how the row's other click handler is connected. The upper bound moves into a small private helper that takes the minimum of itemQuantity and 100, and the deselect clamp uses it too. Writing 100 again in the new handler would be shorter, but the two could then drift apart, and the button might fill in a number that the clamp immediately changes. A step-up button would also help, but it would still take many clicks to reach the top.

With 12 owned, the new handler writes 12; with 250 owned, it writes 100. The clamp keeps its results: exceeding either bound is the same as exceeding the smaller one, so typing 250 with 40 owned gives 40 before and after, and typing 150 with 250 owned still gives 100. Values below one still become 1. With nothing owned, the handler leaves the text alone, because writing 0 would put a useless quantity in the field.

The handler does nothing for players until a button in the row's prefab is connected to it, and that still has to be done. Existing rows keep working without one, and the items panel that fetches this component needs no change. Tests should pin owned counts of 0, 1, 100 and 101 for the handler, plus the clamp on either side of both bounds.

@@ -40,6 +40,22 @@
 	}
 
 	/// <summary>
+	/// Fills the input with the most boxes that can be used at once. For example, 12 owned gives 12
+	/// and 250 owned gives 100. Does nothing when none are owned.
+	/// </summary>
+	public void OnMaxClick()
+	{
+		if (itemQuantity > 0) {
+			useValue.text = GetMaxUse ().ToString ();
+		}
+	}
+
+	private int GetMaxUse()
+	{
+		return Mathf.Min (itemQuantity, 100);
+	}
+
+	/// <summary>
 	/// Clamps the typed quantity into the range 1 to the lesser of the owned count and 100. For
 	/// example, 250 with 40 owned becomes 40, and 0 becomes 1. Text that is not a number is left as
 	/// is.
@@ -51,8 +67,8 @@
 		// Is input a valid int?
 		if (int.TryParse (useValue.text, out value)) {
 			// Check if we have enough items, or we have reached our use limit
-			if (value > itemQuantity || value > 100) {
-				useValue.text = itemQuantity > 100 ? 100.ToString () : itemQuantity.ToString ();
+			if (value > GetMaxUse ()) {
+				useValue.text = GetMaxUse ().ToString ();
 			} else if (value < 1) {
 				// Don't let value drop below one
 				useValue.text = 1.ToString ();
